A parsed item exposes its price, its Buy It Now price and its shipping cost only as separate numbers, and -1 marks a missing Buy It Now price or an unknown shipping cost. Anyone wanting the real cost must add them up and remember those markers. Let an item report its current price and its Buy It Now price with shipping included, and report no total when one cannot be known.

BuyItNowPrice and Shipping are plain decimals that use -1 as a marker: no Buy It Now price in the first case, cost not shown in the second. Shipping also carries its own ShippingCurrency. Nothing beside these properties combines them, so each caller that wants the full cost has to know both markers and compare currencies before adding. The naive sum does not fail, it just gives a believable wrong number, which is the worst outcome for a price.

I want two read-only values, one for the current price and one for the Buy It Now price, both decimal? so that "no total" is null. Another -1 would be consistent with the neighbours, but it would repeat the very trap I am trying to remove. Turning BuyItNowPrice and Shipping themselves into nullables would be cleaner still, yet AuctionParser assigns BuyItNowPrice as a decimal, and stored rows probably hold the -1 values, so I leave both as they are. The shipping rules go into one private helper, AddShipping, so the two totals cannot drift apart. The Buy It Now total only adds its own check for a negative price first.

Take a Buy It Now price of 20 with shipping of 5, both in "USD". Today a caller gets 20 and 5 and does the sum; with the change TotalBuyItNowPrice gives 25. With shipping at -1, adding the two present values yields 19, whereas the new property gives null. An item with no Buy It Now price and shipping of 5 would naively come to 4, and that also becomes null.

Currency needs the most care. Amounts in different currencies must not be added, and there is no rate here to convert with, so a mismatch gives null. A blank item currency with a non-zero shipping cost gives null too, because two blanks matching proves nothing. Free shipping is the exception: adding 0 is right whatever ShippingCurrency says, so that case returns the price before currencies are looked at. The comparison ignores case but not spelling, so I still have to check that the parser writes both currencies in the same form; if it does not, the result is a missing total, not a wrong one.

Both totals are worked out on each read, so they follow later assignments to the values they depend on and need no storing. The existing properties keep their types and setters, so current callers should be unaffected; if something binds to all public properties by reflection, it would pick up two more, which is worth a quick check. Tests should pin down the 25 case for each total, null for shipping of -1, null for a missing Buy It Now price, null for differing and for blank currencies, and the unchanged price when shipping is 0 and ShippingCurrency is blank.

@@ -72,6 +72,15 @@
         /// </summary>
         public decimal BuyItNowPrice { get; internal set; }
 
+        /// <summary>
+        /// The Buy It Now price with shipping; null when the item has no Buy It Now price or the
+        /// shipping cannot be added to it.
+        /// </summary>
+        public decimal? TotalBuyItNowPrice
+        {
+            get { return BuyItNowPrice < 0m ? null : AddShipping(BuyItNowPrice); }
+        }
+
         public string Category { get; internal set; }
 
         public string PrimaryCategory { get; internal set; }
@@ -131,5 +140,32 @@
         public decimal Shipping { get; internal set; }
 
         public string ShippingCurrency { get; internal set; }
+
+        /// <summary>
+        /// The current price with shipping; null when the shipping cannot be added to it.
+        /// </summary>
+        public decimal? TotalPrice
+        {
+            get { return AddShipping(Price); }
+        }
+
+        /// <summary>
+        /// Null when the shipping cost is not shown or is not known to be in the item's currency.
+        /// </summary>
+        private decimal? AddShipping(decimal amount)
+        {
+            if (Shipping < 0m)
+                return null;
+
+            // Free shipping adds nothing, whatever its currency.
+            if (Shipping == 0m)
+                return amount;
+
+            if (string.IsNullOrEmpty(Currency) ||
+                !string.Equals(Currency, ShippingCurrency, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return amount + Shipping;
+        }
     }
 }
